A type instance set filled without a heap graph stays a HashSet however large it gets. It can convert only when a later add with a graph brings in a new id. Let code that has the graph request the conversion on an already filled set and learn whether it happened.

In the HashSet branch of AddInternal, the switch to ConvertedTypeSet sits inside the successful hashSet.Add(id) case and needs a non-null graph that ConvertedTypeSet.g accepts for the current count. TryAdd and the ICollection Add pass no graph, so a set built through them never converts. Handing over the graph afterwards helps only if the id offered with it is new. Once filling is finished there may be no such id, and inventing one just to trigger the switch would corrupt the contents.

I want the conversion to be an operation of its own, taking the graph and returning whether the store was replaced. Converting on a duplicate add would also reach some of these sets, but it would still demand an id and would change what AddInternal does today. Giving TryAdd a graph would not help either, because the graph may only be at hand after the filling. The acceptance test should exist once, so AddInternal calls the same method after a successful add. The null-graph check moves in with it, which keeps adds without a graph from converting.

Take a HashSet of 1000 ids built with TryAdd, and a graph for which g accepts 1000. Today AddInternal(graph, id) with an id already present gets false from hashSet.Add and leaves the HashSet in place. With the new method, TryConvert(graph) replaces the store and returns true, and a second call returns false because the field no longer holds a HashSet. If g refuses the count, the result is false and the field is untouched. An add of a new id with that graph still converts at the count after the add, exactly as now.

An empty set or one in another form fails the HashSet cast, so the answer there is false as well. The type is a struct, so the switch reaches only the copy it is called on; the summary should say so. The comment in AddInternal claims conversion happens only on a successful add, so it has to be narrowed to adds. A test should pin down the true-then-false sequence, the same Count and membership before and after conversion, and false for a null graph.

@@ -91,17 +91,30 @@
             {
                 if (hashSet.Add(id))
                 {
-                    // Conversion happens only on a successful add with a non-null graph and only
+                    // An add converts only when it succeeds with a non-null graph and only
                     // when ConvertedTypeSet.g(graph, count) returns true. TryAdd and the
                     // ICollection Add pass no graph, so they never convert.
-                    if (graph != null && ConvertedTypeSet.g(graph, hashSet.Count))
-                        this.items = new ConvertedTypeSet(graph, hashSet);
+                    TryConvert(graph);
                     return true;
                 }
                 return false;
             }
 
             return ((ConvertedTypeSet)this.items).k(id);
+        }
+
+        /// <summary>
+        /// Converts a HashSet store to a ConvertedTypeSet if ConvertedTypeSet.g accepts the graph
+        /// for the current count, and returns whether it did. Only this copy of the struct switches.
+        /// </summary>
+        internal bool TryConvert(HeapGraph graph)
+        {
+            HashSet<TypeInstanceId> hashSet = this.items as HashSet<TypeInstanceId>;
+            if (graph == null || hashSet == null || !ConvertedTypeSet.g(graph, hashSet.Count))
+                return false;
+
+            this.items = new ConvertedTypeSet(graph, hashSet);
+            return true;
         }
 
         public bool Remove(TypeInstanceId id)
